The Find button on the item description panel does nothing useful: its handler only logs that the method is not defined yet, and the panel never decides whether the button is visible. Callers should be able to pass an optional find action when opening the panel. The button should run that action, and it should be hidden whenever no action is given so players never see a dead button.

Today `Start` wires `_buttonFind` to `Find`, and `Find` only writes a red debug line saying the method is not defined. `Init` sets the state of every other button except Close. Ok and Remove depend on `canDrop` and the selection. Repair and Equip depend on their callbacks and sandbox mode. Make depends on `onMake` and sandbox mode. Find and Close are the two buttons `Init` never touches, so Find's visibility comes from whatever state the prefab was saved in. If the prefab has it active, the player gets a button that does nothing. A caller that does have a sensible "find" action has no way to hand it to the panel.

The file already has a pattern for callback-driven buttons: a private `Action` field, an optional parameter on `Init`, activation when the callback is non-null, and a small private method that invokes the field when it is set. I follow that pattern for Find rather than inventing something else, such as a public setter or an event. An optional `onFind` parameter goes at the end of `Init`'s list, so every existing call still binds its arguments to the same parameters. This covers the calls that pass only the first seven arguments, the one that passes eleven, and the ones that pass all twelve. Find is not gated on `SaveGameManager.SandboxEnabled`. Locating something is not a progression action the way making or repairing is, so only the presence of the callback matters.

`_onFind` is always overwritten in `Init`, including with null. That matters because the panel is reused. A find action from a previous item must not survive into the next item's description. `Find` invokes `_onFind` when it is set and otherwise falls back to the existing debug line. That fallback is now reachable only if the button is somehow pressed while hidden, but it keeps the current diagnostic text intact. `Start` needs no change because it already registers `Find` on `_buttonFind`.

There is one visible consequence for current callers. None of them passes a find action, so after this change `Init` always deactivates the Find button for them. Before, it was left as the prefab had it. This is the intended outcome, since the button could not do anything for them, and the task states it. With a call like `Init(title, description, title, icon, background, target, canDrop)`, the Find button today keeps its prefab state and logs on click. Afterwards it is hidden. With the same call plus `onFind: locate`, Find is shown, and clicking it runs `locate` instead of logging.

A test should check three things. First, `_buttonFind` ends up inactive after an `Init` without `onFind`. Second, it is active after an `Init` with one, in both sandbox and non-sandbox modes. Third, a second `Init` without `onFind` both hides the button and leaves no stale callback behind, so clicking it would not run the earlier action.

@@ -63,6 +63,7 @@
 	    private Action _onMake;
 	    private Action _onRepair;
 	    private Action _onEquip;
+	    private Action _onFind;
 	    
 	    public override DescriptionType Type 
 		{
@@ -97,6 +98,12 @@
         
         private void Find()
         {
+	        if (_onFind != null)
+	        {
+		        _onFind();
+		        return;
+	        }
+	        
 			Debug.Log("<color=red>Метод Find еще не определен!");
         }
         
@@ -104,7 +111,7 @@
         /// Only the target's position at this moment is kept. Which buttons appear depends on
         /// canDrop, the selection and which callbacks are non-null.
         /// </summary>
-        public void Init(string title, string text1, string text2, string icon, string background, RectTransform target, bool canDrop = true, Action onMake = null, Action onHide = null, bool moveable = false, Action onRepair = null, Action onEquip = null)
+        public void Init(string title, string text1, string text2, string icon, string background, RectTransform target, bool canDrop = true, Action onMake = null, Action onHide = null, bool moveable = false, Action onRepair = null, Action onEquip = null, Action onFind = null)
         {
 	        
 	        _title.text = title;
@@ -156,6 +163,17 @@
 	        {
 		        _buttonMake.Deactivate();
 	        }
+
+	        // Find is shown only when a find callback is given, in any game mode.
+	        if (onFind != null)
+	        {
+		        _buttonFind.Activate();
+	        }
+	        else
+	        {
+		        _buttonFind.Deactivate();
+	        }
+	        _onFind = onFind;
 	        
 	        UpdateCount();
 
